The scene manager advances every animation with exactly the time it receives each frame, and there is no way to change that. A game cannot pause its animations (for a menu, or when the application loses focus) without clearing them and losing their progress, and it cannot slow them down or speed them up as a whole, for slow-motion effects or debugging. The scene should be able to freeze all running animations and resume them later where they stopped, and to run them at an adjustable speed. Existing code must keep exactly today's behaviour.

Today `Update(TimeSpan timeElapsed)` walks the `animatables_` linked list. It passes `timeElapsed` unchanged to every enabled animatable and removes each one whose `IsCompleted` is true. The frame loop probably calls this once per frame with the real elapsed time; the graphics system is known to call `SceneManager.Update(timeElapsed)`. Animation time is therefore tied one-to-one to wall-clock time, and the scene manager has no state that could change that.

The only tools a caller has today are `ClearAnimatables`, `RemoveAnimatable` and the per-animatable `Enabled` flag. Clearing throws away all progress, and the controllers returned by `StartAnimation` would have to be restarted. Toggling `Enabled` on each animatable means the caller must keep its own list of every animatable, because the scene manager offers no enumeration. Pausing and time scaling are concerns of the whole scene, so they belong in the one place that hands out time.

I want two pieces of state next to the existing fields. One is a `paused_` flag, false by default. The other is a `timeScale_` factor, 1.0f by default, using float like the rest of the animation API (for example `CreateDefaultAnimation(0.8f)`). Both get public properties, `Paused` and `TimeScale`, placed after the indexer with the other properties. With those defaults, every current caller gets exactly the behaviour it gets today.

When `Paused` is true, `Update` returns right away. No animatable is advanced, and the completed-removal pass does not run either. An animatable can only become completed inside its own `Update`, and that does not happen while paused, so skipping the removal pass loses nothing. Anything that completed on the last frame before the pause was already removed in that same frame. Adding or removing animatables while paused still works, because those methods touch the list directly and do not depend on the flag.

When not paused and the scale differs from 1.0f, the elapsed time is scaled before the loop. The code does this with `TimeSpan.FromTicks((long)(timeElapsed.Ticks * (double)timeScale_))`. I multiply in double, not float, on purpose. A float keeps only about 24 bits of precision, so a tick count over roughly 16.7 million (about 1.67 seconds) would be rounded. Double is exact for any realistic frame length. I also skip the scaling completely when the factor is exactly 1.0f. This keeps the default path identical to the present code, with no round trip through floating point at all.

An example: a 40 ms frame is 400000 ticks. Under the present lines every animatable gets 400000 ticks. With `TimeScale` at 0.5f it gets 200000 ticks (20 ms), and at 2.0f it gets 800000 ticks (80 ms). With `Paused` set, nothing is called for that frame, and the animations resume from the same state when `Paused` is cleared.

The setter for `TimeScale` rejects invalid values with an `ArgumentOutOfRangeException` on "value". Negative time would probably break animation controllers that count frames forward. NaN or an infinity would produce nonsense tick counts or an overflow deep in `TimeSpan`. I write the check as `!(value >= 0.0f)` so NaN fails it as well, which a plain `value < 0` would let through. Positive infinity still passes that check. I accept that, since only a caller passing it on purpose would hit it, and the guard is there to catch ordinary mistakes.

Zero stays allowed, and it differs from pausing in a useful way. Animatables still get their `Update` call with `TimeSpan.Zero`, and anything that reports itself completed is still removed. Pausing stops all of that.

I considered a single method that takes a scale and treats zero as "paused". That would blur the two cases above. A caller that pauses and resumes would also have to remember the old scale to restore it. Two independent properties let a slow-motion setting survive a pause. I also considered scaling inside `StartAnimation` or per controller, but that only affects new animations, not the ones already running, which is the opposite of what a scene-wide setting should do.

The doc comment on `Update` now says it does nothing while paused and that the elapsed time is multiplied by `TimeScale`, so it stays true. The new properties document their defaults and their effect. Nothing else in the class changes. Render queues are unaffected, because scaling only changes how fast animations advance, not what gets drawn. A test should check three things. An animatable's state does not change across `Update` calls while `Paused` is set, and continues afterwards. A scale of 0.5 delivers half the ticks. Setting `TimeScale` to a negative value or NaN throws, while 0 is accepted.

@@ -10,6 +10,8 @@
     {
         private LinkedList<Animatable> animatables_ = new LinkedList<Animatable>();
         private List<RenderQueue> renderQueues_;
+        private bool paused_ = false;
+        private float timeScale_ = 1.0f;
 
         /// <summary>
         /// Gets the number of renderqueues in the scene.
@@ -25,6 +27,34 @@
         public RenderQueue this[int index]
         {
             get { return renderQueues_[index]; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the animatables in the scene are paused. While paused, Update
+        /// neither advances any animatable nor removes completed ones. Defaults to false.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused_; }
+            set { paused_ = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the elapsed time passed to the animatables.
+        /// 1.0 is normal speed, values below 1.0 slow animations down and values above 1.0
+        /// speed them up. Must be zero or positive. Defaults to 1.0.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale_; }
+            set
+            {
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be zero or positive.");
+                }
+                timeScale_ = value;
+            }
         }
 
         /// <summary>
@@ -67,11 +97,20 @@
         }
 
         /// <summary>
-        /// Updates all animatables in the LinkedList
+        /// Updates all animatables in the LinkedList. Does nothing while the scene is paused.
+        /// The elapsed time is multiplied by TimeScale before it is passed to the animatables.
         /// </summary>
         /// <param name="timeElapsed">Amount of time passed since last update cal.</param>
         public void Update(TimeSpan timeElapsed)
         {
+            if (paused_)
+            {
+                return;
+            }
+            if (timeScale_ != 1.0f)
+            {
+                timeElapsed = TimeSpan.FromTicks((long)(timeElapsed.Ticks * (double)timeScale_));
+            }
             LinkedListNode<Animatable> node = animatables_.First;
             LinkedListNode<Animatable> current;
             while (node != null)
